Correcting a long entry on the on-screen keyboard is tedious: the back key takes off one character per click, however long it is pressed, so wiping half a field means aiming and clicking over and over. Holding the back key down should keep deleting from the end until the key is released, the pointer slides off it, or the field is empty. A short tap must still remove exactly one character, and letting go after a hold must not take an extra one. The initial wait and the repeat pace should be adjustable in the Inspector.

The back key has a single listener today, on backBtn.onClick, and it calls BackTxt once with whatever ShowLine.InstanceInputField refers to at that moment. The header comment describes the menu key as deleting the last character, so one click is one character. A Button raises onClick only when the press is released over it, so the duration of the press is lost: a three-second press and a quick tap look the same. The only way to delete ten characters one by one is to click ten times.

To notice a hold I need the pointer going down, coming up and leaving the key, and Button offers none of these as events I can subscribe to. EventTrigger does, and it belongs to the same UI package, so the cost is an import of UnityEngine.EventSystems. I can attach it from Awake right where the key is already looked up, which means no prefab or scene has to change. A small separate component implementing the pointer interfaces would also work, but it would have to report back to this class for one key only, and that seems heavier than the need.

I keep onClick as the route for a single deletion rather than deleting as soon as the pointer goes down. That leaves a tap acting on release as it does now. It also protects the case where the input module used in VR delivers clicks but no separate down event: the key then simply behaves as before. Whether that module does send pointer down and up still has to be checked on the device, because the hold depends on it.

The awkward part is the release. Unity's input modules normally send pointer up first and the click straight after, so a hold that has already deleted several characters would lose one more on letting go. A flag, backRepeated, covers this. It is set only when the repeat really deletes something, it survives pointer up, and BackClick consumes it and returns. Every new press clears it, so a hold that ended by sliding off the key, with no click to follow, cannot swallow the next tap.

Take a field containing 12345 and the default values of 0.5 seconds before repeating and 0.1 seconds between deletions. If the key is held for 0.75 seconds, the present listener runs once on release and leaves 1234. With the hold in place, deletions fall at roughly 0.5, 0.6 and 0.7 seconds, leaving 12, and the release changes nothing further. A tap of 0.2 seconds gives 1234 both ways, since the waiting coroutine is stopped before its first deletion and the click does the work.

The repeat loop reads ShowLine.InstanceInputField afresh on each pass and ends when there is no field or its text is empty. Holding on an empty field therefore never sets the flag, and the release goes to BackTxt as an ordinary click. Each pass goes through BackTxt rather than trimming the text itself, so whatever that method does after a deletion, which by the header comment includes returning focus and moving the caret, happens during a hold too.

Two smaller points affect the trigger. Button ignores anything but the left button, while EventTrigger reports presses from all of them, so I only start a hold for the left one; otherwise a held right button would begin deleting. And if the keyboard is hidden in the middle of a hold, Unity stops the coroutines of a deactivated object, which is probably enough because this component most likely sits under the object being hidden. The leftover handle does no harm, as the next press stops it and starts anew.

Tests should pin down that a tap removes one character, that a hold removes several and its release none, that a tap right after a hold ended by sliding off still deletes, and that holding on an empty or missing field throws nothing. The waits use WaitForSeconds, so they follow the time scale; in a paused scene the hold would not repeat, though tapping would still work.

@@ -3,11 +3,12 @@
  * currently refers to. Each key on the digit panel or the symbol panel appends its own GameObject
  * name to that field. The menu keys delete the last character, clear the text, switch between the
  * two panels, or hide ShowLine.VRKeyBoard. After every key press, IEnd puts focus back on the
- * field and moves the caret to the end.
+ * field and moves the caret to the end. Holding BackBtn repeats the deletion.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class NumberKeyBoard : MonoBehaviour
@@ -27,6 +28,12 @@
 
 	Text fuTxt; //切换键盘文本
 
+	public float BackHoldDelay = 0.5f; //长按多少秒后开始连续回退
+	public float BackHoldInterval = 0.1f; //连续回退的间隔秒数
+
+	Coroutine CorBack;
+	bool backRepeated; //本次长按是否已经连续回退过
+
 	void Awake()
 	{
 
@@ -52,7 +59,17 @@
 
 
 		backBtn = MenuKeyBoard.Find("BackBtn").GetComponent<Button>();
-		backBtn.onClick.AddListener(() => BackTxt(ShowLine.InstanceInputField));
+		backBtn.onClick.AddListener(BackClick);
+
+		// Button only reports the finished click, so the hold is followed through an EventTrigger.
+		var backTrigger = backBtn.gameObject.AddComponent<EventTrigger>();
+		foreach (var type in new[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerExit })
+		{
+			bool isDown = type == EventTriggerType.PointerDown;
+			var entry = new EventTrigger.Entry { eventID = type };
+			entry.callback.AddListener((data) => BackHoldChange(isDown && ((PointerEventData)data).button == PointerEventData.InputButton.Left));
+			backTrigger.triggers.Add(entry);
+		}
 
 		cleanBtn = MenuKeyBoard.Find("CleanBtn").GetComponent<Button>();
 		cleanBtn.onClick.AddListener(() => CleanBtn(ShowLine.InstanceInputField));
@@ -100,6 +117,41 @@
 		}
 		StartCoroutine(IEnd());
 
+	}
+
+	void BackClick()
+	{
+		// The click arrives after pointer up. If the hold already deleted text, the release must not delete more.
+		if (backRepeated)
+		{
+			backRepeated = false;
+			return;
+		}
+		BackTxt(ShowLine.InstanceInputField);
+	}
+
+	void BackHoldChange(bool pressed)
+	{
+		if (CorBack != null)
+			StopCoroutine(CorBack);
+		CorBack = null;
+
+		if (pressed)
+		{
+			backRepeated = false;
+			CorBack = StartCoroutine(BackHold());
+		}
+	}
+
+	IEnumerator BackHold()
+	{
+		yield return new WaitForSeconds(BackHoldDelay);
+		while (ShowLine.InstanceInputField != null && ShowLine.InstanceInputField.text.Length > 0)
+		{
+			backRepeated = true;
+			BackTxt(ShowLine.InstanceInputField);
+			yield return new WaitForSeconds(BackHoldInterval);
+		}
 	}
 
 	void CleanBtn(InputField TextShowTxt)
